Seth2InfoNoticeDef spells out every fixed-length array by hand in both directions. Each one restates its length beside its own loop, so a length can be corrected in one spot and missed in the next, which shifts every later field. Reading also puts an empty array into the field before its elements arrive, so a read that fails midway leaves values mixed with zeros. Each array should take one statement per direction with its length given once, and a field should change only when its whole array has been read. Wire layout, length checks and their labels must stay exactly as they are.

The class carries five fixed-length arrays: iResult, iPosFlags, iSethBet and iQueenBet with 30 Int32 values each, and llRemoveWin with 10 Int64 values. On the way out, each one is a call to WireInit.CheckLength with a literal length, followed by a loop with the same literal typed again. On the way in, each one is an allocation with a literal length, followed by another loop that repeats it. That makes ten loops which all say the same thing.

The cost is in the repetition of the length. A 30-element array states its length four times across the two methods, and llRemoveWin states 10 just as often. The existing comment above the llRemoveWin check admits this: it warns that the check and the loops in both methods have to change together. A warning like that is a sign that the code allows the numbers to drift apart, and in a positional format the drift is costly.

Suppose someone changes the llRemoveWin check to 12 and leaves its loop at 10. A 12-element array then satisfies the check, only ten values go out, and the last two vanish silently. In the opposite case, a check of 10 with a loop of 12 runs off the end of a correctly sized array. The two numbers belong to one decision, so I want them to be one argument.

The read side has a second weakness. The line that allocates iResult assigns the new array to the field straight away, and only then does the loop fill it. If the reader fails on the fourth element, which it probably does by throwing when the body is short, iResult holds three real values followed by 27 zeros. Nothing in the array tells those zeros apart from zeros the peer actually sent.

I solve both with four small private static helpers, a writer and a reader for Int32 and the same pair for Int64. The write helper takes the values, the count and the label, runs the check and then loops to that same count. The read helper allocates a local array of the given count, fills it and returns it. The caller assigns the result, so the field is replaced only after the last element is in.

With the same failure on the fourth element of iResult, the new lines leave the field holding whatever array it had before the read began. I do not want to oversell this. Scalars such as iFreeTimes and llFreeTotalWin are read before iResult and have already been overwritten by then, so the message as a whole is still half read and should be thrown away. What improves is that no single array is ever a blend of received values and filler.

For a healthy message nothing moves. Take iResult holding 1 to 30: today the check sees 30, and the loop writes 1, 2, 3 and so on to 30 as Int32 values, followed by the iPosFlags elements. Through the helper, the same check runs with the same label and the same 30 Int32 calls follow in the same order. Reading them back yields a new 30-element array with the same contents, and iRoundNum is still taken right after the two arrays.

The check itself needs care, because its arguments may end up in an error text. I pass the full labels, such as Seth2InfoNoticeDef.iQueenBet, unchanged from the call sites rather than assembling them inside the helper. An iQueenBet with 29 entries therefore reaches WireInit.CheckLength with the same array, the same 30 and the same label as today. It also reaches it at the same point, after iSethBet has been written, so whatever the check does with a wrong length or a null array stays as it is.

One tempting alternative is to let the write loop run to the length of the array it is given. I prefer the explicit count, because the format dictates the length and the array only has to comply with it. Another is a single generic helper taking a delegate for the element call. That would save two short methods at the price of an indirection for each element, and it would hide whether a field goes out as Int32 or Int64. In a method whose whole point is to show widths and order, I want the width in the helper's name.

I also consider merging the two methods into one traversal that serves both directions, since they have to agree anyway. That is a bigger step: every scalar would have to go through some two-way wrapper, and the shape would no longer follow the WriteFields and ReadFields pair that the base class asks for. With one statement per array, the two methods can be compared side by side, which gives most of the benefit without that upheaval.

The literal 30 and 10 stay in the calls. The two methods double as the description of the layout, and a count next to each field name lets a reader check it against the peer's layout directly. Each direction still has to name its own count, and the size each field starts out with has to match as well, so the llRemoveWin comment cannot simply go. I reword it to name what really has to change together once the loops are no longer there. The file's opening comment also gains a sentence on how arrays are handled, so that the next array field follows the same path.

Callers have nothing to adapt to. The message catalogue creates this notice by name through its parameterless constructor, and neither that constructor nor any public member changes. The helpers are private, so they do not widen what other code can depend on. They also touch no instance state, which is why they can be static and why the assignment of each field remains visible in ReadFields.

A test should pin three things. First, a round trip with distinct values in all five arrays and in the scalars around them, such as iRoundNum, iQueenAdd and cSethMultipleUp, because a wrong count shows up first in the neighbour that follows. Second, a wrong length on each array in turn, confirming that the check still receives the label of that field. Third, a body cut short inside iResult, read into a message whose iResult already holds known values, where the field must still refer to the earlier array afterwards. Comparing the written bytes with a sample of the present output would settle that the layout is untouched.

@@ -4,7 +4,8 @@
  * position arrays, round and spin wins, remove wins, bet arrays and two multiple-up bytes.
  * WriteFields and ReadFields traverse the fields in identical order, so the pair must be edited
  * together and kept in step with the peer's layout. The array lengths of 30 and 10 are fixed parts
- * of the format.
+ * of the format. Every array goes through the private array helpers, which take its length once per
+ * direction; elements are written back to back with no length prefix.
  */
 using System;
 using Clone.Core.Net.Wire;
@@ -61,6 +62,46 @@
             msgHeadInfo.iMsgType = MsgID;
         }
 
+        /// <summary>
+        /// Writes a fixed-length Int32 array. The length check and the loop share one count, so
+        /// they cannot disagree. The label is passed to the check as it stands.
+        /// </summary>
+        private static void WriteInt32Array(WireWriter w, int[] values, int count, string label)
+        {
+            WireInit.CheckLength(values, count, label);
+            for (int i = 0; i < count; i++) w.Int32(values[i]);
+        }
+
+        /// <summary>
+        /// Int64 counterpart of WriteInt32Array, with the same check and element order.
+        /// </summary>
+        private static void WriteInt64Array(WireWriter w, long[] values, int count, string label)
+        {
+            WireInit.CheckLength(values, count, label);
+            for (int i = 0; i < count; i++) w.Int64(values[i]);
+        }
+
+        /// <summary>
+        /// Reads count Int32 values into a new array. The array is returned only once it is full,
+        /// so a read that fails midway never leaves a partly filled array in a field.
+        /// </summary>
+        private static int[] ReadInt32Array(WireReader r, int count)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++) values[i] = r.Int32();
+            return values;
+        }
+
+        /// <summary>
+        /// Int64 counterpart of ReadInt32Array; it too returns the array only once it is full.
+        /// </summary>
+        private static long[] ReadInt64Array(WireReader r, int count)
+        {
+            long[] values = new long[count];
+            for (int i = 0; i < count; i++) values[i] = r.Int64();
+            return values;
+        }
+
         protected internal override void WriteFields(WireWriter w)
         {
             w.Struct(msgHeadInfo, MsgHeadDef.LuaClass);
@@ -68,29 +109,24 @@
             w.Int32(iFreeTotalRound);
             w.Int32(iFreeTimes);
             w.Int64(llFreeTotalWin);
-            WireInit.CheckLength(iResult, 30, "Seth2InfoNoticeDef.iResult");
-            for (int i = 0; i < 30; i++) w.Int32(iResult[i]);
-            WireInit.CheckLength(iPosFlags, 30, "Seth2InfoNoticeDef.iPosFlags");
-            for (int i = 0; i < 30; i++) w.Int32(iPosFlags[i]);
+            WriteInt32Array(w, iResult, 30, "Seth2InfoNoticeDef.iResult");
+            WriteInt32Array(w, iPosFlags, 30, "Seth2InfoNoticeDef.iPosFlags");
             w.Int32(iRoundNum);
             w.Int64(iRoundWin);
             w.Int64(llSpinWin);
             w.Int32(iFreeGameMultiple);
             w.Int64(llScatterWin);
-            // llRemoveWin has 10 slots rather than 30. If that size changes, the length check here
-            // and the 10-iteration loops in both methods must change together.
-            WireInit.CheckLength(llRemoveWin, 10, "Seth2InfoNoticeDef.llRemoveWin");
-            for (int i = 0; i < 10; i++) w.Int64(llRemoveWin[i]);
+            // llRemoveWin has 10 slots rather than 30. If that size changes, the field initialiser
+            // and the count passed in both methods must change together.
+            WriteInt64Array(w, llRemoveWin, 10, "Seth2InfoNoticeDef.llRemoveWin");
             w.Int32(iQueenAdd);
             w.Int32(iRandomSeed);
             w.SByte(cSuperFree);
             w.SByte(cSpecialActId);
             w.SByte(cBetLockRound);
             w.Int32(iChangeIconId);
-            WireInit.CheckLength(iSethBet, 30, "Seth2InfoNoticeDef.iSethBet");
-            for (int i = 0; i < 30; i++) w.Int32(iSethBet[i]);
-            WireInit.CheckLength(iQueenBet, 30, "Seth2InfoNoticeDef.iQueenBet");
-            for (int i = 0; i < 30; i++) w.Int32(iQueenBet[i]);
+            WriteInt32Array(w, iSethBet, 30, "Seth2InfoNoticeDef.iSethBet");
+            WriteInt32Array(w, iQueenBet, 30, "Seth2InfoNoticeDef.iQueenBet");
             w.SByte(cSethMultipleUp);
             w.SByte(cQueenMultipleUp);
         }
@@ -107,27 +143,22 @@
             iFreeTotalRound = r.Int32();
             iFreeTimes = r.Int32();
             llFreeTotalWin = r.Int64();
-            iResult = new int[30];
-            for (int i = 0; i < 30; i++) iResult[i] = r.Int32();
-            iPosFlags = new int[30];
-            for (int i = 0; i < 30; i++) iPosFlags[i] = r.Int32();
+            iResult = ReadInt32Array(r, 30);
+            iPosFlags = ReadInt32Array(r, 30);
             iRoundNum = r.Int32();
             iRoundWin = r.Int64();
             llSpinWin = r.Int64();
             iFreeGameMultiple = r.Int32();
             llScatterWin = r.Int64();
-            llRemoveWin = new long[10];
-            for (int i = 0; i < 10; i++) llRemoveWin[i] = r.Int64();
+            llRemoveWin = ReadInt64Array(r, 10);
             iQueenAdd = r.Int32();
             iRandomSeed = r.Int32();
             cSuperFree = r.SByte();
             cSpecialActId = r.SByte();
             cBetLockRound = r.SByte();
             iChangeIconId = r.Int32();
-            iSethBet = new int[30];
-            for (int i = 0; i < 30; i++) iSethBet[i] = r.Int32();
-            iQueenBet = new int[30];
-            for (int i = 0; i < 30; i++) iQueenBet[i] = r.Int32();
+            iSethBet = ReadInt32Array(r, 30);
+            iQueenBet = ReadInt32Array(r, 30);
             cSethMultipleUp = r.SByte();
             cQueenMultipleUp = r.SByte();
         }
